GetPayAtype returns three comma-joined columns, but empty values at the start or end of a column vanish, so entries no longer line up by row across the three strings. Callers need a way to ask for every row's position to be kept; existing calls must return what they do today.

GetPayAtype hands back one string per column, and a consumer that splits them naturally pairs entries by index. Just before the results are stored, each string goes through Trim(','), which strips every comma at both ends and not only the last separator. The comment there already admits that empty values at either end of a column disappear. An empty value in the middle survives, so the misalignment depends on which row happens to be blank.

Take three rows where the joined strings before trimming are "A,B,C," and ",2,,". Today they become "A,B,C" and "2", so splitting gives three keys and one value, and 2 is paired with A instead of B. When positions are kept, the second string becomes ",2,", which splits into an empty entry, 2 and an empty entry, and 2 sits opposite B again. With no blanks at the ends, "A,B," gives "A,B" either way.

I don't want to change the trimming for everyone, because some caller probably relies on the compact form, for instance to test for an empty string or to place the text in a query. So the one-argument method stays and passes false to a fuller overload whose keepEmpty flag selects the new behaviour. TrimEnd is not a substitute: it would rescue leading blanks but still swallow all trailing ones. What is needed is to cut exactly one character, the final separator. Substring does that, and the Math.Max guard keeps the length at zero for a table without rows, where the strings are empty and a length of -1 would throw.

One limit remains: a single row with a blank value gives "", the same as no rows at all, so a caller who cares has to look at the row count. Commas inside a value still split it, as they do now. Tests should pin blanks in the first, middle and last row under both settings, the empty table with keepEmpty true, and the one-argument call matching false.

@@ -133,6 +133,16 @@
         /// <returns></returns>
         public string[] GetPayAtype(DataTable dt)
         {
+            return GetPayAtype(dt, false);
+        }
+        /// <summary>
+        /// 格式化数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keepEmpty">是否保留首尾空值的位置</param>
+        /// <returns></returns>
+        public string[] GetPayAtype(DataTable dt, bool keepEmpty)
+        {
             string[] arrResult = new string[3];
             arrResult[0] = "";
             arrResult[1] = "";
@@ -153,9 +163,12 @@
             }
             // Trim removes every leading and trailing comma, so empty values at either end of a
             // column disappear rather than keeping their position.
-            DataKey = DataKey.Trim(',');
-            DataValues = DataValues.Trim(',');
-            DataState1 = DataState1.Trim(',');
+            // With keepEmpty only the one separator after the last row is cut, so the entries of
+            // the three strings stay aligned by row. Math.Max covers a table without rows, where
+            // the strings are still empty.
+            DataKey = keepEmpty ? DataKey.Substring(0, Math.Max(0, DataKey.Length - 1)) : DataKey.Trim(',');
+            DataValues = keepEmpty ? DataValues.Substring(0, Math.Max(0, DataValues.Length - 1)) : DataValues.Trim(',');
+            DataState1 = keepEmpty ? DataState1.Substring(0, Math.Max(0, DataState1.Length - 1)) : DataState1.Trim(',');
             arrResult1[0] = DataKey;
             arrResult1[1] = DataValues;
             arrResult1[2] = DataState1;
